The example crashes with an unhandled exception when the conference number or user ID argument is not a number, for example when someone passes the arguments in the wrong order. Negative numbers are accepted without question. An empty device name is also taken literally. Bad numbers should stop the run at once with a clear message and an exit code distinct from a failed run. An empty device name should fall back to the default.

Main reads the conference number and user ID with int.Parse whenever the arguments are present. Any text that is not a whole number, such as a device name passed first by mistake, throws a FormatException. That ends the program with a stack trace before either control is created. An empty first argument fails the same way, and a value too large for an int throws an OverflowException. A negative number parses and is passed on as sender.ConferenceNumber or ConferenceUserID. It is probably meaningless to the receiver, so the run would only time out and return 1, which reads like a connection failure. The device names have a similar gap. An empty third or fourth argument becomes an empty entry in the device lists, and "Picked:" then prints a blank name.

I want the bad numbers caught before anything is set up, and reported in words. The exit code should be 2, so a script can tell "you called me wrong" apart from exit code 1, "the events did not arrive". Wrapping the int.Parse calls in a try/catch would work. But int.TryParse already says what I need, and it lets the non-negative check sit in the same place. A small private helper taking the index and a readable name covers both numbers without repeating the message logic. A missing argument keeps the default of 1 exactly as today. For the device names I treat empty or whitespace-only text as "not given", so the existing defaults "Camera" and "Microphone" apply. The second, fixed "Virtual screen" entry stays as it is.

Some edge cases need care. Zero stays allowed, because nothing here says it is invalid. Only values below zero are refused. A value above int.MaxValue makes TryParse return false and is reported the same way. The error text quotes the offending argument, so an empty string shows up as "". The combined condition uses ||, so after a failed conference number the user ID is not examined, and only the first problem is reported. C# flow analysis still sees both out values as assigned once the if falls through, because its body always returns. The header comment lists the arguments, so it has to mention the new rules and exit code 2.

Here are some example runs. With the arguments "Camera 5", today int.Parse("Camera") throws and the process dies with an unhandled exception. Afterwards it prints "The conference number must be a whole number not below zero, not "Camera"." and the usage line to standard error, and returns 2. With "3 -1", today user -1 is sent along. Afterwards the user ID is refused in the same way. With "3 4 \"\" Mic", today the first video device is an empty string. Afterwards it is "Camera".

A test should pin down a few things. No arguments still gives conference 1 and user 1. "0 0" is accepted. A non-number, a negative value and an overflowing value in either position each give exit code 2 without connecting. Whitespace device names give the defaults.

@@ -1,6 +1,8 @@
 // Sets the sender and the receiver going on this machine: the host's part is done through the
 // stand-ins in stubs/, then the two wrappers are used as a form would use them.
 // Arguments, all optional: conference number, user ID, video device name, audio device name.
+// The two numbers must be whole numbers not below zero; otherwise the run stops at once with
+// exit code 2 before anything is started. An empty device name counts as not given.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -15,14 +17,40 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Reads the optional number argument at the given position; a missing argument gives 1.
+    /// Returns false, after saying why, when the argument is there but is not a whole number
+    /// that is zero or above.
+    /// </summary>
+    private static bool TryReadNumber(string[] args, int index, string name, out int value)
+    {
+        value = 1;
+        if (args.Length <= index)
+        {
+            return true;
+        }
+        if (int.TryParse(args[index], out value) && value >= 0)
+        {
+            return true;
+        }
+        Console.Error.WriteLine("The {0} must be a whole number not below zero, not \"{1}\".", name, args[index]);
+        return false;
+    }
+
     public static int Main(string[] args)
     {
-        int conference = args.Length > 0 ? int.Parse(args[0]) : 1;
-        int user = args.Length > 1 ? int.Parse(args[1]) : 1;
+        int conference;
+        int user;
+        if (!TryReadNumber(args, 0, "conference number", out conference)
+            || !TryReadNumber(args, 1, "user ID", out user))
+        {
+            Console.Error.WriteLine("Usage: conference number, user ID, video device name, audio device name; all optional.");
+            return 2;
+        }
         // The third argument names only the first video device; a second, fixed one is always
-        // listed after it.
-        var videoDevices = new List<string> { args.Length > 2 ? args[2] : "Camera", "Virtual screen" };
-        var audioDevices = new List<string> { args.Length > 3 ? args[3] : "Microphone" };
+        // listed after it. Empty or blank names fall back to the defaults.
+        var videoDevices = new List<string> { args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]) ? args[2] : "Camera", "Virtual screen" };
+        var audioDevices = new List<string> { args.Length > 3 && !string.IsNullOrWhiteSpace(args[3]) ? args[3] : "Microphone" };
 
         var receiverControl = new VideoChatReceiverControl(0);
         var receiver = new AxVideoChatReceiver();
